A HUD guide step can be tied to the state the HUD is in only when its component is YZB1, and then only to a single state. For every other component, hudType is silently ignored, so a step whose component belongs to certain HUD states ends up invalid in the others instead of being skipped. Let a guide step for any HUD component state the HUD states it is valid in, one or several, and be skipped as executed in any other. Steps that do not ask for this, including today's YZB1 steps, must behave exactly as before.

The last part of onStart is the only place where the HUD state matters. It compares compmentName with the literal "YZB1", and only on a match does it ask gp.GetHUDState() and compare the answer with hudType. When the two differ, the step becomes an executed Skip. For any other name the block does nothing, so hudType is a public field that most steps can set without any effect.

That hurts where a component exists only in some HUD states. When the component is not found, the else branch marks the step Invalid and stores the component name in mResult. For YZB1 the later state check can turn that into Skip, which is the sensible outcome when the HUD is simply in another mode. Any other component stays Invalid, and the author of the guide has no way to say that the absence is expected.

The most obvious fix is to drop the name test and apply hudType to every component. I don't want that. Callers in GuideAPI already assign hudType values of 0, 1 and 2, and at least one passes through a component name it was given, so some of those values are probably inert today. Making them count would start skipping steps that now run. I can't treat 0 as "not set" either, because 0 is also a byte field's default and a caller assigns it on purpose.

So the option has to be separate and off by default. A boolean that switches the hudType comparison on would be the smallest version, but it still limits a step to one state, and a component that is present in two of three states would need two steps. A byte array, allowedHudTypes, covers both needs with one field: null or empty means the step has not asked for anything, and any content lists the accepted states. It uses the same element type as hudType, so each entry compares with GetHUDState() just as hudType does now.

The decision moves into a private method, IsHudStateAllowed, and onStart only reacts to a false answer. With a filled list, the method reads the state once and returns whether any entry equals it. Without one, it falls back to the present rule: YZB1 is allowed when the state equals hudType, and everything else is allowed without asking for the state at all. If a YZB1 step does carry a list, the list wins and hudType is not consulted. Requiring both would make a list of several states pointless for that component, and I state this precedence in the field's comment.

I keep the check at the end of onStart instead of turning it into an early return. A mismatch must go on overriding whatever the lookup decided, and running the lookup first is how YZB1 steps work now. Returning early would leave mResult unset for a skipped step whose component is missing, whereas today it holds the name. Something may read that, so I leave it alone and put a short comment in the Invalid branch saying that the state check can still replace the outcome.

Take a step for a component called "Bag", a name I make up here, that is missing while the HUD state is 1, with hudType at 2 and some tutorial data. Under the present lines the name is not "YZB1", the state is never read, and the step ends as Invalid with mResult "Bag". With allowedHudTypes holding 0 and 2, neither entry equals 1, so the step ends with mExecuted true and the type Skip. In state 2 the list matches and the step stays Invalid, which is right, because there the component really should have been found.

For YZB1 with hudType 2 and no list, state 1 gives Skip and state 2 leaves the earlier outcome in place, both before and after. A "Bag" step with hudType 2 and no list in state 1 is still not skipped.

Tests should pin down those unchanged cases first, including an empty array acting like null. Then they should cover a list with one entry and with several, a match on the last entry, a list on YZB1 that disagrees with hudType, and a missing component in a state outside the list. The header comment describes the state rule as belonging to YZB1 alone, which stops being true, so it has to change too.

@@ -2,8 +2,9 @@
  * Finds a HUD component by compmentName and anchor through GuidePlayer and fills the tutorial
  * entries from it. Rect entries get its global bounds plus their offsets, and object entries get
  * the component object. A missing component marks the step Invalid and puts the name in mResult.
- * For YZB1, a HUD state other than hudType overrides all of this with an executed Skip, even when
- * mTutoialData is null.
+ * A step can be bound to HUD states: through allowedHudTypes for any component, or through hudType
+ * for YZB1 when no such list is given. A HUD state outside of these overrides all of this with an
+ * executed Skip, even when mTutoialData is null.
  */
 using CommonUI.Gemo;
 using CommonUI.UI;
@@ -22,9 +23,38 @@
 
         public byte hudType;
 
+        /// <summary>
+        /// HUD states in which this step is valid, for any component. In any other state the step
+        /// is skipped. When filled it is used instead of hudType; null or empty means not set.
+        /// </summary>
+        public byte[] allowedHudTypes;
+
         public HUDAction()
         {
 
+        }
+
+        private bool IsHudStateAllowed(GuidePlayer gp)
+        {
+            if (allowedHudTypes != null && allowedHudTypes.Length > 0)
+            {
+                var state = gp.GetHUDState();
+                foreach (byte type in allowedHudTypes)
+                {
+                    if (state == type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Without a list only YZB1 depends on the HUD state; hudType is ignored for the rest.
+            if (compmentName == "YZB1")
+            {
+                return gp.GetHUDState() == hudType;
+            }
+            return true;
         }
 
         public override void onStart(GuidePlayer gp)
@@ -59,18 +89,17 @@
                 }
                 else
                 {
+                    // The component may exist only in some HUD states. If the step is not allowed
+                    // in the current one, the state check below turns this into Skip.
                     mInstructionType = InstructionType.Invalid;
                     mResult = compmentName;
                 }
             }
 
-            if (compmentName=="YZB1")
+            if (!IsHudStateAllowed(gp))
             {
-                if (gp.GetHUDState() != hudType)
-                {
-                    mExecuted = true;
-                    mInstructionType = InstructionType.Skip;
-                }
+                mExecuted = true;
+                mInstructionType = InstructionType.Skip;
             }
             
         }
